A container entry can say how many bytes of its volume are in use, but not how full that volume is, nor how much room the image file itself takes on the host. Anyone listing containers has to work out both, and has to remember that a volume with no recorded size cannot give a percentage. Let an entry report the used share of its volume, the current size of its image file, and that size as a share of the volume. When a figure cannot be known it should be absent, not zero and not an error. Existing values must stay as they are.

The entry holds TotalSize and AvailableFreeSpace as plain settable longs, and UsedSpace is their difference. That is the only derived size there is. With TotalSize at 1000 and AvailableFreeSpace at 250 it gives 750, which says little until it is set against the 1000. ImageFilePath is only a string that starts out empty, and nothing next to it says how large the file behind it is.

For an ordinary drive, used bytes are most of the story. A container has two sizes that matter: the volume inside and the file outside that carries it. A compressed or sparse image can be far smaller than its volume, and a container format with its own overhead can be slightly larger. This class holds both the capacity and the path, so it is the natural place to put them side by side. I know that both AbstractVolume classes copy fields out of this object one at a time, so without a shared answer each consumer would probably end up with its own arithmetic.

The trap in that arithmetic is a TotalSize of zero, which is what a fresh entry has until something fills it. An integer division would throw, and a floating-point one would give NaN or infinity, which then leaks into whatever displays it. Returning 0 would be worse in a quieter way, because an unknown volume would look like an empty one. I therefore use a nullable double, with null for a figure that is not known. ExclusionList in the same class is already nullable, so the convention is not foreign here.

All the percentages go through one private helper, PercentOfTotalSize, which returns null when TotalSize is zero or negative and otherwise computes bytes times 100.0 over TotalSize. The 100.0 puts the whole calculation in floating point, so there is neither truncation nor overflow of a long on very large volumes. Keeping the rule in one place means the used share and the image share cannot disagree about when a capacity counts as known.

UsedPercent is a property built on UsedSpace. For 1000 and 250 it gives 75, and for a fresh entry it gives null where UsedSpace gives 0. I do not clamp it. UsedSpace is deliberately unclamped, so a free space of 1200 on a total of 1000 gives -200 there, and the percentage follows with -20. Clamping only the percentage would hide inconsistent input in one figure while the other still shows it. I also leave rounding to the caller, since the number of decimals is a display choice.

The image file's size has to come from the disk, so I make it a method, GetImageFileSize, and not a property. The other members here are cheap to read, and a data-bound list or a debugger that walks properties should not touch the file system once per row. Remembering the size after the first read is tempting, but ImageFilePath is settable and an image can grow while it is being written, so a remembered value could go stale in two ways. Reading on every call is simple and honest, and the method form tells callers that it costs something.

An empty path needs its own check, because FileInfo rejects an empty string with an ArgumentException, and empty is exactly the default of ImageFilePath. Blank paths get the same treatment. A path to a file that has since moved gives null through Exists. I ask Exists and Length of the same FileInfo, which keeps the state it first read, so a file that disappears between the two questions does not turn into an exception. A path that is malformed in some other way can still throw, and I would not swallow that, since it points to a bad value and not to a missing image.

GetImageFilePercent combines the two. An image file of 400 bytes on a volume of 1000 gives 40. The result is null if the file is missing or the capacity is unknown. One limit belongs in the comment: an image split into several segments has one path here, so only that one file is counted. Finding sibling segments would need knowledge of each format's naming, which does not belong in a class that only describes the container. The figure also depends on what the path names; the DiskStat volume stores it as DatabasePath, so it is worth checking there what file is really meant before displaying it as an image size.

Nothing existing changes its result. TotalSize, AvailableFreeSpace, UsedSpace and ImageFilePath keep their types and defaults, so object initialisers and field copies work as before. I add no settable member: an XML serializer skips a property without a setter and never calls methods, so XML output should stay the same. A serializer that does write read-only properties would pick up UsedPercent, just as it would already pick up UsedSpace.

Tests should pin down 75 for the 1000 and 250 case, null for a TotalSize of zero, and -20 for the inconsistent case so that nobody quietly adds a clamp. For the image file, a temporary file of known length should give that length and the matching share, and should give a new length after it grows. An empty path and a deleted file should both give null without throwing, and so should the share when the file exists but TotalSize is still zero.

@@ -1,7 +1,8 @@
 /*
  * Describes a container file treated as a drive. It carries the same volume fields as
  * DiskImageDrive, together with the filesystem type, an exclusion list, the source image path and
- * the filesystem handle used to read its contents.
+ * the filesystem handle used to read its contents. It also reports how full the volume is and how
+ * large the image file is compared with that volume.
  */
 using MelsaRa.Shared.FileSystem.DiskImage;
 using MelsaRa.Shared.Lib.Base.FileEx;
@@ -24,6 +25,10 @@
 
         public bool IsReady { get; set; }
 
+        /// <summary>
+        /// Size in bytes of the volume inside the container. While it is zero the size counts as
+        /// unknown, and every percentage taken from it is null.
+        /// </summary>
         public long TotalSize { get; set; }
 
         public long AvailableFreeSpace { get; set; }
@@ -32,9 +37,19 @@
         {
             get
             {
-                // Derived with no clamping: TotalSize 1000 and AvailableFreeSpace 250 give 750.
+                // Derived with no clamping: TotalSize 1000 and AvailableFreeSpace 250 give 750, which
+                // UsedPercent reports as 75.
                 return TotalSize - AvailableFreeSpace;
             }
+        }
+
+        /// <summary>
+        /// UsedSpace as a percentage of TotalSize, neither rounded nor clamped. Null means TotalSize
+        /// is not known.
+        /// </summary>
+        public double? UsedPercent
+        {
+            get { return PercentOfTotalSize(UsedSpace); }
         }
 
         public string VolumeLabel { get; set; } = string.Empty;
@@ -84,11 +99,52 @@
         /// </summary>
         public List<string>? ExclusionList { get; set; }
 
+        /// <summary>
+        /// Empty means no source image was recorded for this entry.
+        /// </summary>
         public string ImageFilePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Size in bytes of the file at ImageFilePath, read from disk on every call. Null means no
+        /// path was recorded or the file is not there. Only that one file is counted, not the other
+        /// segments of a split image.
+        /// </summary>
+        public long? GetImageFileSize()
+        {
+            if (string.IsNullOrWhiteSpace(ImageFilePath))
+            {
+                return null;
+            }
+
+            // One FileInfo answers both questions, so a file deleted in between does not throw.
+            FileInfo imageFile = new FileInfo(ImageFilePath);
+            return imageFile.Exists ? imageFile.Length : (long?)null;
+        }
+
+        /// <summary>
+        /// Size of the image file as a percentage of TotalSize. A compressed or sparse image is below
+        /// 100, container overhead can push it above. Null means one of the two sizes is not known.
+        /// </summary>
+        public double? GetImageFilePercent()
+        {
+            long? imageFileSize = GetImageFileSize();
+            return imageFileSize.HasValue ? PercentOfTotalSize(imageFileSize.Value) : null;
+        }
 
         /// <summary>
         /// Stays null until a loader assigns it; reading entries needs it set.
         /// </summary>
         public DiskImageFileSystem VolumeFilesystem { get; set; } = null!;
+
+        private double? PercentOfTotalSize(long bytes)
+        {
+            // Without a known capacity there is nothing to take a share of.
+            if (TotalSize <= 0)
+            {
+                return null;
+            }
+
+            return bytes * 100.0 / TotalSize;
+        }
     }
 }
